The eECB choices are evenly spaced, but two of their labels are cut off instead of rounded: code 0001b reads 56.66u and code 0100b reads 76.66u, while 0111b, 1010b and 1101b round the same fraction to .67. Please make these figures agree with the rest of the series.

The raw codes behind the eACL, eECB and eCooling choices also follow only from the order in which the members are written, although every label promises a specific code. That match should no longer depend on ordering. Every choice must keep its present numeric value and name.

The three enums here are tables: each member stands for a raw register code, and its PropertyValueDisplayedAs text states that code in binary next to the figure it selects. For such a table to be trustworthy, the figure in the text has to be right and the member's number has to equal the code in the text. The first condition fails in two rows today, and the second holds only by position.

I start with the figures. The eECB labels run from 50u at 0000b to 150u at 1111b. That is 100u over fifteen steps, so each step is 6.666...u. The intermediate labels confirm it: 63.33u, 70u, 83.33u, 90u and so on all sit on that line. A value ending in two thirds should therefore show as .67 when given two decimals.

Three labels do exactly that: 96.67u at 0111b, 116.67u at 1010b and 136.67u at 1101b. The other two of the same kind do not. Code 0001b is 50 plus 6.666..., which is 56.666..., and its label says 56.66u. Code 0100b is 50 plus 26.666..., which is 76.666..., and its label says 76.66u. Those two are truncated while the rest are rounded, so the series disagrees with itself.

The numerical harm is small and I do not want to overstate it. With an RGAIN of 30000, the text for 0001b works out to 1.6998, where the exact step gives 1.7; with the corrected text it gives 1.7001. What bothers me more is that someone comparing these labels sees uneven spacing: 56.66 to 63.33 is 6.67, but 50 to 56.66 is 6.66 and 70 to 76.66 is 6.66. With the corrected labels the gap from 50 to 56.67 is 6.67 and the next is 6.66, which is ordinary rounding at a consistent precision.

I could make the series consistent the other way, by truncating 96.67, 116.67 and 136.67 to .66. That would touch three correct labels to match two wrong ones and move all of them further from the real value. Going to three decimals would change ten labels for no benefit. Correcting the two outliers is the smallest step that leaves every figure properly rounded.

The second half of the problem is the codes. None of the members in eACL, eECB or eCooling has an explicit value, so the language numbers them from zero in declaration order. The comment above eACL says as much: members take the implicit values 0 to 15. At present the order is right, so each number does equal its label's code. I am not correcting a wrong code here; I am removing the reason one could appear unnoticed.

The failure is easy to picture. Suppose someone moves ms10 above ms05 while tidying. With implicit numbering ms10 becomes 0 while its label still says 0001b, and ms05 becomes 1 while its label still says 0000b. Everything compiles, and the grid would then probably show one code while the device receives another. With the value written on the member, ms10 stays 1 and ms05 stays 0 wherever they are placed.

eACL is where I would expect that kind of tidying, because several of its entries look redundant. Codes 1010b and 1011b both read 5.5 ms, and 1100b through 1111b all read 6.0 ms. Deleting ms55b as a duplicate today would shift ms60a from 12 to 11 and every later member down by one. With stated codes, such a removal leaves the remaining members alone. The duplicates themselves stay, because the existing comment is right that each raw code needs its own member.

For the notation I choose single hex digits. A binary literal would mirror the label most closely, but it needs a newer language version than this project may be building with, and I have no reason to raise that requirement for a lookup table. One hex digit covers exactly one four-bit code, so 0xA beside 1010b can be checked at a glance. The two-bit eCooling codes use the same form, 0x0 to 0x3, to keep the tables alike.

I also consider generating the labels from the codes so that text and number could not drift at all. Attribute arguments have to be compile-time constants, and formatting an enum value or a fraction of 20/3 to two decimals is not a constant expression. It would need a different labelling mechanism, which is far too much machinery for two digits. Stating the value directly under its label gives the reviewer both halves in adjacent lines.

Compatibility is straightforward. Every explicit number equals the one the compiler assigns now: ms60d remains 15, ecb150 remains 15, eDelay20 remains 3. No member is renamed, removed or reordered, so a value held or cast elsewhere means the same thing. The chip model constructs this register from a PMBus command and exposes it as MFR_DEVICE_CONFIG_1_LT4201, and neither step is affected. The one thing a caller or user can notice is the text of the 0001b and 0100b rows. If something elsewhere matches on the full label string it would have to follow; I think that is unlikely, but it is worth a quick search.

Several comments must move with the code. The one above eACL describes implicit values and would be false. The one above eECB cites 56.66u as its example for ecb57 and needs the new figure. The name ecb57 itself is fine, since 56.67 still rounds to 57, and ecb77 is equally sound for 76.67. I also want the general description at the top to say that codes are stated on the members, because it already remarks that declaration order does not set the row order, and a reader should learn that it does not set the codes either. The eCooling summary gets the same short remark.

A test should pin the relationship and not just the two strings. For each member of the three enums, it can take the label's digits before the "b:", parse them as base two, and require equality with the member's numeric value. It should also require sixteen distinct values in eACL and eECB and four in eCooling, so that a code cannot vanish or be doubled. That check passes on the codes as they are numbered today, which is the right baseline for a promise that nothing moves.

A second test should cover the figures: for each eECB code n, the number in the label must equal 50 + n * 20 / 3 rounded to two decimals. Under the present text it fails for n = 1, which expects 56.67 and finds 56.66, and for n = 4, which expects 76.67 and finds 76.66. With the corrected labels it holds for all sixteen. The arithmetic should use decimal and the parsing an invariant culture, so the test does not depend on the machine's number format.

@@ -2,8 +2,9 @@
  * Models a 16-bit LT4201 device-configuration register for the property grid. Nine bit fields
  * slice the base's dataValue and are handed to the base class through calcFields. Each public
  * property reads or writes one field as a bool or an enum, and the enums map raw field codes to
- * display labels. SortedProperty numbers, not declaration order, set the order of rows in the
- * grid, and ValueString shows the whole register in hex.
+ * display labels. Every enum member states its code, so no code depends on declaration order.
+ * SortedProperty numbers, not declaration order, set the order of rows in the grid, and
+ * ValueString shows the whole register in hex.
  */
 using VisualHint.SmartPropertyGrid;
 using System.ComponentModel;
@@ -48,102 +49,105 @@
         }
 
         /// <summary>
-        /// Members take the implicit values 0 to 15, so each equals the four-bit code its label
-        /// shows.
+        /// Each member states the four-bit code its label shows, one hex digit for the four binary
+        /// ones. The values are raw register codes: keep value and label in step, whatever the
+        /// order of the members.
         /// </summary>
         public enum eACL
         {
             [PropertyValueDisplayedAs("0000b: 0.5 ms")]
-            ms05,
+            ms05 = 0x0,
             [PropertyValueDisplayedAs("0001b: 1.0 ms")]
-            ms10,
+            ms10 = 0x1,
             [PropertyValueDisplayedAs("0010b: 1.5 ms")]
-            ms15,
+            ms15 = 0x2,
             [PropertyValueDisplayedAs("0011b: 2.0 ms")]
-            ms20,
+            ms20 = 0x3,
             [PropertyValueDisplayedAs("0100b: 2.5 ms")]
-            ms25,
+            ms25 = 0x4,
             [PropertyValueDisplayedAs("0101b: 3.0 ms")]
-            ms30,
+            ms30 = 0x5,
             [PropertyValueDisplayedAs("0110b: 3.5 ms")]
-            ms35,
+            ms35 = 0x6,
             [PropertyValueDisplayedAs("0111b: 4.0 ms")]
-            ms40,
+            ms40 = 0x7,
             [PropertyValueDisplayedAs("1000b: 4.5 ms")]
-            ms45,
+            ms45 = 0x8,
             [PropertyValueDisplayedAs("1001b: 5.0 ms")]
-            ms50,
+            ms50 = 0x9,
             /// <summary>
             /// Codes 1010b and 1011b both show 5.5 ms, and 1100b to 1111b all show 6.0 ms. Separate
             /// members keep every raw code distinct instead of folding equal times together.
             /// </summary>
             [PropertyValueDisplayedAs("1010b: 5.5 ms")]
-            ms55a,
+            ms55a = 0xA,
             [PropertyValueDisplayedAs("1011b: 5.5 ms")]
-            ms55b,
+            ms55b = 0xB,
             [PropertyValueDisplayedAs("1100b: 6.0 ms")]
-            ms60a,
+            ms60a = 0xC,
             [PropertyValueDisplayedAs("1101b: 6.0 ms")]
-            ms60b,
+            ms60b = 0xD,
             [PropertyValueDisplayedAs("1110b: 6.0 ms")]
-            ms60c,
+            ms60c = 0xE,
             [PropertyValueDisplayedAs("1111b: 6.0 ms")]
-            ms60d
-        }
-
-        /// <summary>
-        /// Values 0 to 15 again match the codes; member names round the label figure, e.g. ecb57
-        /// for 56.66u.
+            ms60d = 0xF
+        }
+
+        /// <summary>
+        /// Values 0 to 15 again state the codes. The figures rise from 50u to 150u in fifteen equal
+        /// steps of 20/3 u, rounded to two decimals in the labels; member names round the label
+        /// figure, e.g. ecb57 for 56.67u.
         /// </summary>
         public enum eECB
         {
             [PropertyValueDisplayedAs("0000b: 50u * RGAIN")]
-            ecb50,
-            [PropertyValueDisplayedAs("0001b: 56.66u * RGAIN")]
-            ecb57,
+            ecb50 = 0x0,
+            [PropertyValueDisplayedAs("0001b: 56.67u * RGAIN")]
+            ecb57 = 0x1,
             [PropertyValueDisplayedAs("0010b: 63.33u * RGAIN")]
-            ecb63,
+            ecb63 = 0x2,
             [PropertyValueDisplayedAs("0011b: 70u * RGAIN")]
-            ecb70,
-            [PropertyValueDisplayedAs("0100b: 76.66u * RGAIN")]
-            ecb77,
+            ecb70 = 0x3,
+            [PropertyValueDisplayedAs("0100b: 76.67u * RGAIN")]
+            ecb77 = 0x4,
             [PropertyValueDisplayedAs("0101b: 83.33u * RGAIN")]
-            ecb83,
+            ecb83 = 0x5,
             [PropertyValueDisplayedAs("0110b: 90u * RGAIN")]
-            ecb90,
+            ecb90 = 0x6,
             [PropertyValueDisplayedAs("0111b: 96.67u * RGAIN")]
-            ecb97,
+            ecb97 = 0x7,
             [PropertyValueDisplayedAs("1000b: 103.33u * RGAIN")]
-            ecb103,
+            ecb103 = 0x8,
             [PropertyValueDisplayedAs("1001b: 110u * RGAIN")]
-            ecb110,
+            ecb110 = 0x9,
             [PropertyValueDisplayedAs("1010b: 116.67u * RGAIN")]
-            ecb117,
+            ecb117 = 0xA,
             [PropertyValueDisplayedAs("1011b: 123.33u * RGAIN")]
-            ecb123,
+            ecb123 = 0xB,
             [PropertyValueDisplayedAs("1100b: 130u * RGAIN")]
-            ecb130,
+            ecb130 = 0xC,
             [PropertyValueDisplayedAs("1101b: 136.67u * RGAIN")]
-            ecb137,
+            ecb137 = 0xD,
             [PropertyValueDisplayedAs("1110b: 143.33u * RGAIN")]
-            ecb143,
+            ecb143 = 0xE,
             [PropertyValueDisplayedAs("1111b: 150u * RGAIN")]
-            ecb150
-        }
-
-        /// <summary>
-        /// Two-bit codes 0 to 3 for the field at bits 1–0; eDelay2 stands for the 2.5 sec code 00b.
+            ecb150 = 0xF
+        }
+
+        /// <summary>
+        /// Two-bit codes 0 to 3 for the field at bits 1–0, stated on each member; eDelay2 stands
+        /// for the 2.5 sec code 00b.
         /// </summary>
         public enum eCooling
         {
             [PropertyValueDisplayedAs("00b: 2.5 sec")]
-            eDelay2,
+            eDelay2 = 0x0,
             [PropertyValueDisplayedAs("01b: 5 sec")]
-            eDelay5,
+            eDelay5 = 0x1,
             [PropertyValueDisplayedAs("10b: 10 sec")]
-            eDelay10,
+            eDelay10 = 0x2,
             [PropertyValueDisplayedAs("11b: 20 sec")]
-            eDelay20
+            eDelay20 = 0x3
         }
 
         /// <summary>
